The play glyph accepts saved ring settings outside their declared limits without complaint: a segment count of zero leaves the ring out, and a radius fraction above one pushes it past the button. Draw a sensible ring anyway, and say which object is misconfigured.

The two ring fields carry Range attributes, 0.4 to 0.95 for ringInnerRadius and 16 to 128 for ringSegments, but those only limit the inspector slider. A hand-edited or badly merged prefab, or one written by a script, can still hold other values, and OnPopulateMesh uses whatever it finds. With ringSegments at 0, the loop condition i < segments is false at once, so no ring quad is produced and nothing explains why. With ringInnerRadius at 1.3 on a 100 by 100 rect, outerR is 50 and innerR becomes 65, so the band lies outside the button.

I want two things: a usable ring and a message that leads to the bad object. Clamping where the mesh is built covers the first, because it holds however the value got there. A ringSegments of 0 then draws 16 segments, and the 1.3 fraction gives an innerR of 47.5. The warning belongs in OnEnable instead, since mesh population can run many times and would repeat the same line on each rebuild. It passes the component as log context, so selecting the message leads to the object.

I considered writing the corrected values back into the fields, but that would quietly alter serialized data in the editor and hide what was saved. Leaving the fields alone keeps the warning truthful each time the glyph is enabled. The limits become constants shared by the attributes, the check and the clamps, so they cannot drift apart.

Values inside the limits, including both ends, behave as before: 0.74 and 64 still give an innerR of 37 on that rect and 64 segments, with no warning. AssemblyGuideVideoPlayer adds this component from code, and a fresh one starts with those defaults. The visible difference is for saved values beyond a limit, so a count of 200 now draws as 128. A test should pin the vertex count for 0 and 64 segments, and one warning per enable for a bad value.

@@ -10,18 +10,35 @@
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class AssemblyGuidePlayGlyph : MaskableGraphic
 {
+    private const float MinInnerRadius = 0.4f;
+    private const float MaxInnerRadius = 0.95f;
+    private const int MinSegments = 16;
+    private const int MaxSegments = 128;
+
     // Inner hole radius as a fraction of the outer button extent.
-    [SerializeField, Range(0.4f, 0.95f)]
+    [SerializeField, Range(MinInnerRadius, MaxInnerRadius)]
     private float ringInnerRadius = 0.74f;
 
     // Vertices on the round outer edge (and quads around the ring).
-    [SerializeField, Range(16, 128)]
+    [SerializeField, Range(MinSegments, MaxSegments)]
     private int ringSegments = 64;
 
     protected override void OnEnable()
     {
         EnsureCanvasRenderer();
+        WarnIfRingOutOfRange();
         base.OnEnable();
+    }
+
+    // Range only limits the inspector; saved data can still hold other values.
+    private void WarnIfRingOutOfRange()
+    {
+        if (ringInnerRadius < MinInnerRadius || ringInnerRadius > MaxInnerRadius
+            || ringSegments < MinSegments || ringSegments > MaxSegments)
+        {
+            Debug.LogWarning($"Play glyph '{name}': ringInnerRadius {ringInnerRadius} (allowed {MinInnerRadius} to {MaxInnerRadius}), " +
+                $"ringSegments {ringSegments} (allowed {MinSegments} to {MaxSegments}). Drawing with the nearest allowed values.", this);
+        }
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -32,9 +49,9 @@
         Rect rect = rectTransform.rect;
         Vector2 center = rect.center;
         float outerR = Mathf.Min(rect.width, rect.height) * 0.5f;
-        float innerR = outerR * ringInnerRadius;
+        float innerR = outerR * Mathf.Clamp(ringInnerRadius, MinInnerRadius, MaxInnerRadius);
         Color32 tint = color;
-        int segments = ringSegments;
+        int segments = Mathf.Clamp(ringSegments, MinSegments, MaxSegments);
 
         // Ring: one quad strip between an outer and an inner circle.
         for (int i = 0; i < segments; i++)
